When a regular installation fails, the progress screen shows the error together with a visible, enabled "Back" button, but clicking it does nothing. The user's only way out is to close the installer and start over. For example, after picking a folder they cannot write to, they cannot go back and choose another one.

"Back" after a failed setup should return to the options step with the chosen path and checkboxes intact, so the user can fix the input and try again. A retry should start from a clean progress screen, without the previous attempt's error box or progress. The auto-update flow keeps its current behaviour.

On failure the catch block in RunInstallationCoreAsync sets the buttons itself. Outside auto-update it makes BackButton visible and enabled, and it makes PrimaryActionButton an enabled "Закрыть". BackButton_Click returns early while installing or in update mode, and otherwise acts only when _currentStep == 2. After a failure _currentStep is still 3, so the button the catch block just showed is dead. That is the whole bug: the UI offers an action the handler never accepts.

The handler cannot simply allow going back from step 3. After a successful install that does not launch the app, the window also stays on step 3 with _installFinished set to true. Today _installFinished means "finished, one way or the other", so it cannot tell success from failure. I add a separate _installFailed flag. It is set in the catch block and cleared when an install starts. BackButton_Click gets one more branch: on step 3 with _installFailed set, it clears both _installFailed and _installFinished, hides InstallErrorBox, empties InstallErrorText, moves to step 2 and calls UpdateStepVisuals. InstallPathTextBox and the checkboxes are never touched, so the user finds the path they typed and can change it.

A second problem appears as soon as a retry is possible. The step-3 screen still holds the old attempt's state. RunInstallationCoreAsync already resets the header and collapses the error box at the start. It does not reset InstallProgressBar, ProgressPercentText or ProgressStageText. If the first attempt died halfway through extraction, the retry would briefly show that old percentage and "Распаковка (…)" stage until the first queued update lands. If Path.GetFullPath throws immediately, the stale numbers would sit next to the new error. Since this code runs on the UI thread before any await, I reset the bar to 0, the percent text to "0%" and the stage text to empty right there, next to the existing resets.

The catch block holds a second copy of the button state that UpdateStepVisuals ought to own. Rather than patch both copies, I move the failure handling into UpdateStepVisuals and have the catch block call it after setting the flags and texts.

In the setup branch, step 3 now shows BackButton, visible and enabled, only when _installFailed is set. PrimaryActionButton is visible, enabled when _installFinished is true, and reads "Закрыть" on failure, "Готово" on success and "Установка..." while running. For a failure that gives exactly what the catch block produced before. For success or a running install nothing changes, because _installFailed is false.

The update branch already collapses BackButton and shows an enabled "Закрыть" once _installFinished is true, which matches the catch block. The one risk is StepLabelText. It would switch to "Обновление завершено" on a failed update, whereas today the catch block never refreshes it and it stays "Автообновление". So the label condition becomes "finished and not failed", which keeps today's text on failure. Update mode also stays unable to go back, because BackButton_Click still returns early for _isUpdateMode.

Alternatives I considered. I could have hidden the Back button on failure, which makes the UI honest but removes the useful recovery. I could have reused _currentStep with a fourth "error" value, but every visibility check in UpdateStepVisuals compares against 1, 2 and 3, and StepInstallPanel must stay visible. A flag fits better with the booleans the class already tracks.

Edge cases. Pressing Back while installing is still ignored because of the _isInstalling guard. After going back, PrimaryActionButton_Click on step 2 re-reads the trimmed path and the checkbox values and calls RunInstallationAsync again as before. Because that call clears _installFailed, a second failure sets it again cleanly. CloseButton is re-enabled in the catch block as before and is disabled again when the retry starts. InstallSubText is not reset on going back: the retry's first progress update overwrites it, and if the retry fails at once the catch block sets it anyway.

Example: the user enters a folder where CreateDirectory throws UnauthorizedAccessException. Today the error box shows the message and "Back" appears, but clicking it leaves the window on "Шаг 3 из 3" with the error still shown. With the change, the same click shows "Шаг 2 из 3" with the options panel and the typed path, and "Установить" is enabled. Second example: an attempt fails at 50% during extraction, the user goes back and clicks "Установить". Today the bar would show 50% and the stale stage until the 5% update arrives. Now it starts at 0% with an empty stage line.

A UI test should check three things. After a forced failure in setup mode, Back leads to step 2 with the error box collapsed. Back after a successful install without launch still does nothing. In update mode a failure still leaves the label as "Автообновление" with no Back button.

@@ -18,11 +18,14 @@
         /// _isUpdateMode is set only in the constructor and never changes. _currentStep moves
         /// through 1 (welcome), 2 (options) and 3 (progress). _installFinished becomes true after
         /// success and also after failure, so in both cases the primary button acts as "close".
+        /// _installFailed tells the two apart: it is set only by a failed attempt, cleared when a
+        /// new attempt starts, and lets the Back button return from step 3 to step 2 for a retry.
         /// </summary>
         private readonly bool _isUpdateMode;
         private readonly string? _updateInstallDir;
         private bool _isInstalling;
         private bool _installFinished;
+        private bool _installFailed;
         private int _currentStep = 1;
 
         /// <summary>
@@ -175,8 +178,9 @@
         }
 
         /// <summary>
-        /// Going back is possible only from step 2 to step 1. It is blocked during installation and
-        /// in update mode.
+        /// Going back is possible from step 2 to step 1, and from step 3 to step 2 after a failed
+        /// installation so the options can be corrected and the install retried. It is blocked
+        /// during installation and in update mode.
         /// </summary>
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
@@ -184,6 +188,16 @@
             if (_currentStep == 2)
             {
                 _currentStep = 1;
+                UpdateStepVisuals();
+            }
+            else if (_currentStep == 3 && _installFailed)
+            {
+                // После ошибки возвращаемся к параметрам: путь и галочки сохраняются для повторной попытки
+                _installFailed = false;
+                _installFinished = false;
+                InstallErrorBox.Visibility = Visibility.Collapsed;
+                InstallErrorText.Text = string.Empty;
+                _currentStep = 2;
                 UpdateStepVisuals();
             }
         }
@@ -248,7 +262,7 @@
                 StepDot3.Visibility = Visibility.Visible;
                 StepDot3.Background = orange;
                 StepDot3.Width = 24;
-                StepLabelText.Text = _installFinished ? "Обновление завершено" : "Автообновление";
+                StepLabelText.Text = _installFinished && !_installFailed ? "Обновление завершено" : "Автообновление";
 
                 BackButton.Visibility = Visibility.Collapsed;
                 PrimaryActionButton.Visibility = Visibility.Visible;
@@ -286,9 +300,14 @@
                 }
                 else
                 {
-                    BackButton.Visibility = Visibility.Collapsed;
+                    // После ошибки доступна кнопка «Назад» для повторной попытки с другими параметрами
+                    BackButton.Visibility = _installFailed ? Visibility.Visible : Visibility.Collapsed;
+                    BackButton.IsEnabled = _installFailed;
+                    PrimaryActionButton.Visibility = Visibility.Visible;
                     PrimaryActionButton.IsEnabled = _installFinished;
-                    PrimaryActionButton.Content = _installFinished ? "Готово" : "Установка...";
+                    PrimaryActionButton.Content = _installFailed
+                        ? "Закрыть"
+                        : (_installFinished ? "Готово" : "Установка...");
                 }
             }
         }
@@ -352,8 +371,13 @@
         {
             _isInstalling = true;
             _installFinished = false;
+            _installFailed = false;
             CloseButton.IsEnabled = false;
             InstallErrorBox.Visibility = Visibility.Collapsed;
+            // Сбрасываем прогресс предыдущей (неудачной) попытки, чтобы не показывать устаревшие значения
+            InstallProgressBar.Value = 0;
+            ProgressPercentText.Text = "0%";
+            ProgressStageText.Text = string.Empty;
             InstallHeaderText.Text = isAutoUpdate ? "Обновление VECTOR до v3.5.3..." : "Установка VECTOR v3.5.3...";
             UpdateStepVisuals();
 
@@ -537,8 +561,10 @@
             {
                 // On failure the window stays on step 3 with the error text and an enabled
                 // "Закрыть" button. _installFinished is true so that button closes the window.
+                // _installFailed makes UpdateStepVisuals show a working Back button in setup mode.
                 _isInstalling = false;
                 _installFinished = true;
+                _installFailed = true;
                 CloseButton.IsEnabled = true;
                 InstallHeaderText.Text = isAutoUpdate ? "Ошибка обновления" : "Ошибка установки";
                 InstallSubText.Text = isAutoUpdate
@@ -547,11 +573,7 @@
                 InstallErrorText.Text = ex.Message;
                 InstallErrorBox.Visibility = Visibility.Visible;
 
-                BackButton.Visibility = isAutoUpdate ? Visibility.Collapsed : Visibility.Visible;
-                BackButton.IsEnabled = !isAutoUpdate;
-                PrimaryActionButton.Visibility = Visibility.Visible;
-                PrimaryActionButton.IsEnabled = true;
-                PrimaryActionButton.Content = "Закрыть";
+                UpdateStepVisuals();
             }
         }
 
